Step commands are stored as settings without any check of their own rules, so a bad step is only found when the transformation is later composed or run. Examples are a Merge whose chosen source id is empty, a Table merge with no taken columns, a Group by whose output names clash, or a store step whose target columns repeat. Each command that has such rules should be able to list its own problems as readable messages before it is saved. That lets the controllers and service refuse a broken step up front instead of storing it.

Right now the step commands are plain property bags. The only rules live in their doc comments: a source needs the id that matches its DataSourceType, a Table merge needs at least one column from the second source, column names match trimmed and ignoring case, and a Group by aggregate with a blank NewName gets the function followed by the column as its name. Nothing enforces these when a command arrives. From what I know of the service, the "No source is chosen." message comes from composing, where it checks `source.TransformationId` or `source.DataContainerId` the same way the doc comment describes. So a step with a missing id is saved first and fails only when the transformation is read back and built.

I want each command to be able to report every problem it can find from its own values, in one pass, as a list of messages. The caller can then refuse to save and show all the messages together. The list form matters more than an exception. A user editing a Group by should see both the clashing output name and the blank key column at once, not fix them one at a time.

The checks belong on the commands themselves. The rules are written next to the properties, and the Modify commands inherit from the Add commands. One method on each Add command therefore covers both the add and the modify paths for free. Putting the checks in the service would split each rule away from the comment that states it. It would also need a separate switch over step types. The command classes already carry the type hierarchy the checks need: Merge extends StepDataSource, and Table merge extends Merge.

There is one hard limit. Every public property of an Add command is serialized to JSON as stored settings. So nothing I introduce can be a property. An output-name helper on GroupByAggregate has to be a method, not a computed property, or it would start appearing in stored settings. Methods are not serialized, so stored steps keep exactly the shape they have today. The lines that serialize `ModifySourceTransformationStepCommand` and `AddStoreToDataContainerStepCommand` in tests produce the same JSON as before.

Several commands need the same two things: a blank test, and a duplicate test that compares names trimmed and ignoring case. I put both in a small static class in the shared Steps namespace, beside StepDataSource, so every step namespace below it finds it without an import. The duplicate test trims each non-blank name and groups with `StringComparer.OrdinalIgnoreCase`. It adds one message per repeated name, using the first spelling seen. This probably matches how the service compares column names, though I still have to check that it does not use a culture-aware comparison somewhere. The file's other types use `List<>` with no import, so the implicit usings are on and LINQ is already available.

StepDataSource gets a virtual check that mirrors the composing rule exactly. Transformation reads TransformationId, any other value reads DataContainerId, and a null there gives "No source is chosen." I reuse that text so the user sees the same message whether the problem is caught at save or at compose. Because it is on the base class, Union and the Source-step modify command inherit it unchanged. Merge overrides it and starts from the base list.

For Select columns, what matters is the output. Selecting one column twice under two different NewNames is legitimate, so I compare output names: the NewName when it is not blank, otherwise the Name. I also refuse an empty list and blank names, since a select of nothing probably cannot be composed into SQL.

For Group by, the output is the key columns followed by the aggregate names. So I compare that combined sequence. The aggregate's output name follows the doc comment exactly. A trimmed NewName is used when given. Otherwise it is the function name followed by the column as typed, which is why the column is not trimmed there. I also flag blank key or aggregate columns, a function value outside the enum (a stored number can be anything), and a step with neither keys nor aggregates.

Example: keys ["Region"], one aggregate Sum of Amount with NewName " region ". Today this is stored as is and would produce two output columns named Region and region. Under the new check the list holds "Output name Region is given more than once." An aggregate Sum of Amount with no NewName yields output name SumAmount, which matches the comment's example.

For Merge, on top of the source check, I require at least one join column pair and no blank side in any pair, and I test that JoinType is a defined value. The rule that a prefixed name must not clash with an input column cannot be checked here, because the command does not know the input schema. That one stays with composing.

Example: DataSourceType Transformation, DataContainerId 5, TransformationId null, no join columns. Today this saves and fails later. Now it gives "No source is chosen." and "At least one pair of join columns is needed."

Table merge adds the documented at-least-one-column rule, plus blank and duplicate checks on Columns. There is a catch the doc comment already hints at: Merge settings are read into this class too. If someone reads a Merge step's settings into AddTableMergeStepCommand and checks it, the empty Columns list would be reported wrongly. I amend that comment so it says a Merge step should be checked through AddMergeStepCommand.

For storing to a container, I refuse a target id that is not positive, since an unset int arrives as 0, and any mapping missing a side. I also refuse target columns named twice, because two sources written into one target column cannot both land. I deliberately do not require at least one mapping. An empty mapping list may well mean something to the store logic, which I have not confirmed. Likewise, I add no checks to FilterRows, ComputedColumn or RawSql, which already have validation commands of their own that need the data.

None of this changes what callers get today. No signature, property or default changes. The new methods are opt-in, and the saving paths in the controllers and service can start calling them as a follow-up.

Tests should pin down several cases: the exact "No source is chosen." text for both source kinds; the case- and whitespace-insensitive duplicate detection on Group by output names, including a defaulted name colliding with a key; a Select of the same column under two distinct new names passing; Table merge with no columns failing while the same values checked through the Merge type pass; and that serializing a command still yields only its properties.

@@ -10,6 +10,20 @@
 
 namespace ElnoVel.SourceData.Transformation.Steps
 {
+    /// <summary>Checks shared by the commands' GetErrors methods; names compare trimmed and ignoring case.</summary>
+    public static class StepCommandRules
+    {
+        public static bool IsBlank(string name) => string.IsNullOrWhiteSpace(name);
+
+        /// <summary>Adds one error per non-blank name given more than once, in the order first seen.</summary>
+        public static void AddDuplicates(List<string> errors, IEnumerable<string> names, string what)
+        {
+            foreach (var group in names.Where(n => !IsBlank(n)).Select(n => n.Trim())
+                         .GroupBy(n => n, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+                errors.Add($"{what} {group.First()} is given more than once.");
+        }
+    }
+
     /// <summary>A second source (or the first): a container or another transformation.</summary>
     public class StepDataSource
     {
@@ -20,6 +34,16 @@
         public DataTransformationDataSourceType DataSourceType { get; set; }
         public int? DataContainerId { get; set; }
         public int? TransformationId { get; set; }
+
+        /// <summary>Problems found in the command's own values; empty when it can be stored.</summary>
+        public virtual List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            var isTransformation = DataSourceType == DataTransformationDataSourceType.Transformation;
+            if ((isTransformation ? TransformationId : DataContainerId) == null)
+                errors.Add("No source is chosen.");
+            return errors;
+        }
     }
 }
 
@@ -49,6 +73,18 @@
     public class AddSelectColumnsStepCommand
     {
         public List<SelectColumn> Columns { get; set; } = new();
+
+        /// <summary>Problems found in the command's own values; empty when it can be stored.</summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            if (Columns.Count == 0)
+                errors.Add("At least one column must be selected.");
+            if (Columns.Any(c => StepCommandRules.IsBlank(c.Name)))
+                errors.Add("A selected column has no name.");
+            StepCommandRules.AddDuplicates(errors, Columns.Select(c => StepCommandRules.IsBlank(c.NewName) ? c.Name : c.NewName), "Output name");
+            return errors;
+        }
     }
 
     public class ModifySelectColumnsStepCommand : AddSelectColumnsStepCommand
@@ -85,6 +121,9 @@
         /// SumAmount.
         /// </summary>
         public string NewName { get; set; }
+
+        /// <summary>The trimmed NewName, or the function then the column as typed.</summary>
+        public string GetOutputName() => StepCommandRules.IsBlank(NewName) ? $"{Function}{Column}" : NewName.Trim();
     }
 
     public class AddGroupByStepCommand
@@ -94,6 +133,20 @@
         /// </summary>
         public List<string> KeyColumns { get; set; } = new();
         public List<GroupByAggregate> Aggregates { get; set; } = new();
+
+        /// <summary>Problems found in the command's own values; empty when it can be stored.</summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            if (KeyColumns.Count == 0 && Aggregates.Count == 0)
+                errors.Add("Choose a key column or an aggregate.");
+            if (KeyColumns.Any(StepCommandRules.IsBlank) || Aggregates.Any(a => StepCommandRules.IsBlank(a.Column)))
+                errors.Add("A key or aggregate has no column.");
+            foreach (var aggregate in Aggregates.Where(a => !Enum.IsDefined(typeof(AggregateFunction), a.Function)))
+                errors.Add($"{(int)aggregate.Function} is not an aggregate function.");
+            StepCommandRules.AddDuplicates(errors, KeyColumns.Concat(Aggregates.Select(a => a.GetOutputName())), "Output name");
+            return errors;
+        }
     }
 
     public class ModifyGroupByStepCommand : AddGroupByStepCommand
@@ -128,6 +181,19 @@
         /// resulting name that clashes with an input column is refused.
         /// </summary>
         public string ColumnPrefix { get; set; }
+
+        /// <summary>Also checks the join; clashes with input columns are found only when composing.</summary>
+        public override List<string> GetErrors()
+        {
+            var errors = base.GetErrors();
+            if (JoinColumns.Count == 0)
+                errors.Add("At least one pair of join columns is needed.");
+            if (JoinColumns.Any(j => StepCommandRules.IsBlank(j.LeftColumn) || StepCommandRules.IsBlank(j.RightColumn)))
+                errors.Add("A join column is missing its left or right column.");
+            if (!Enum.IsDefined(typeof(JoinType), JoinType))
+                errors.Add($"{(int)JoinType} is not a join type.");
+            return errors;
+        }
     }
 
     public class ModifyMergeStepCommand : AddMergeStepCommand
@@ -143,9 +209,20 @@
     {
         /// <summary>
         /// At least one name from the second source; Merge settings are read into this class too,
-        /// and a Merge step ignores this list.
+        /// and a Merge step ignores this list, so check a Merge step through AddMergeStepCommand.
         /// </summary>
         public List<string> Columns { get; set; } = new();
+
+        public override List<string> GetErrors()
+        {
+            var errors = base.GetErrors();
+            if (Columns.Count == 0)
+                errors.Add("At least one column of the second source must be taken.");
+            if (Columns.Any(StepCommandRules.IsBlank))
+                errors.Add("A taken column has no name.");
+            StepCommandRules.AddDuplicates(errors, Columns, "Column");
+            return errors;
+        }
     }
 
     public class ModifyTableMergeStepCommand : AddTableMergeStepCommand
@@ -253,6 +330,18 @@
     {
         public int TargetDataContainerId { get; set; }
         public List<ColumnMapping> ColumnMappings { get; set; } = new();
+
+        /// <summary>Problems found in the command's own values; empty when it can be stored.</summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            if (TargetDataContainerId <= 0)
+                errors.Add("No target data container is chosen.");
+            if (ColumnMappings.Any(m => StepCommandRules.IsBlank(m.SourceColumn) || StepCommandRules.IsBlank(m.TargetColumn)))
+                errors.Add("A column mapping is missing its source or target column.");
+            StepCommandRules.AddDuplicates(errors, ColumnMappings.Select(m => m.TargetColumn), "Target column");
+            return errors;
+        }
     }
 
     public class ModifyStoreToDataContainerStepCommand : AddStoreToDataContainerStepCommand
